A filter condition accepts rows it should reject when the column value and the parameter have types that cannot be compared directly. A date column with "Equals" and a text parameter lets every date through, and a number does the same against text such as "abc", because a failed comparison counts as equal.

Text parameters should be understood as the column's own type for dates, times, enums, GUIDs and booleans. Numbers beyond the decimal range should compare correctly. Empty text should sort below non-string values, as it already does for numbers. Values that still cannot be compared should satisfy only "does not equal".

The trouble sits in CompareTo, which returns a plain int. An int has room for less, equal and greater, but none for "these two values cannot be compared". When nothing in the method finds an order, the last statement returns 0, and its comment says so openly: Equals accepts such values and DoesNotEqual rejects them. For a filter that is the worst possible default, because an unusable parameter looks like a perfect match.

The route to that final 0 is easy to hit. Only numeric values get any conversion when the types differ. A DateTime column value compared with a string parameter skips the numeric block, goes straight to IComparable, and DateTime.CompareTo throws because its argument is not a DateTime. The catch swallows the exception and the fallback answers 0.

Take the DateTime 2020-03-01 with the parameter "2020-01-31". Under the present lines the result is 0, so Equals accepts the row and IsGreaterThan rejects it, and both answers are wrong. With the new lines the text is converted to a DateTime first, the comparison gives a positive number, Equals rejects the row and IsGreaterThan accepts it.

Now take the int 5 with the parameter "abc". Today v1 becomes decimal 5, the conversion of "abc" throws, and decimal.CompareTo then throws as well because it receives a string. Both exceptions are swallowed and the answer is 0, so Equals accepts 5, and so does IsGreaterThanOrEqualTo. In the new version neither the decimal nor the double conversion succeeds, IComparable still refuses the pair, and the method reports that there is no order.

I express "no order" by making CompareTo return int?, with null for values that cannot be compared. Comparisons between a nullable int and zero already have the semantics I want: null == 0, null > 0, null >= 0 and the mirrored forms are all false, while null != 0 is true. The operator cases in Apply can therefore keep their expressions. This relies on a language rule that a reader may overlook, so I put a comment at the Equals case.

The alternative is a separate flag or an out parameter that every operator case has to check. That repeats the same test six times and makes it possible to forget one. Another alternative is to return some non-zero number for failures, but any such number satisfies either the greater-than or the less-than operators, so it only moves the wrong match to a different operator. CompareTo is private, so changing its return type does not reach any caller outside the class.

Rejecting incomparable values is only half of the need. If I stop there, a date column with a text parameter goes from accepting everything under Equals to rejecting everything, which is more honest but hardly more useful. So when the types differ and the value is not numeric, I try to convert the parameter to the value's type. I convert the parameter and not the value because the column's type decides what the ordering means: dates should sort as dates, not as text.

Convert.ChangeType handles DateTime, bool and char, and I pass it CurrentUICulture as the numeric conversion already does. It cannot produce an enum, a TimeSpan or a Guid from text, so TryConvert treats those types itself. Enum names are parsed without regard to case, which fits the case-insensitive matching of text elsewhere in the class, and an integral parameter becomes an enum through Enum.ToObject. A DateTimeOffset value accepts either text or a DateTime parameter, since a date picker probably supplies the latter.

If the conversion fails, v2 stays as it is and IComparable still gets its chance. That matters for a custom type whose CompareTo understands a foreign argument: such a type keeps working for any non-empty parameter. Only when that call throws as well do the later checks decide.

For numbers I keep decimal as the first choice, so the int 5 against the double 5.0 still compares as decimal 5 with decimal 5 and gives 0. Decimal cannot hold a value such as 1e300, however, and today that overflow also ends in "equal". I add a second attempt with double for both operands. Both converted values go into n1 and n2 and replace v1 and v2 only when the whole pair succeeds, so v1 can no longer be left as a decimal beside an unconverted v2. A side effect is that the text "1e3", which decimal parsing refuses, now reads as 1000.

Empty text needs care. For a numeric value the present code turns the value into text when the parameter is string.Empty, so any number sorts after it. A parameter of string.Empty is not null, so it can reach this method, probably from a cleared input box. I apply the same rule to every non-null, non-string value. A date is then greater than empty text: Equals with an empty parameter rejects it, and IsGreaterThanOrEqualTo keeps accepting it. DBNull.Value turns into an empty string, so it still equals an empty parameter.

At the end I ask Object.Equals before giving up. Two instances of a class without IComparable may still define equality, and Equals should honour that. Anything else yields null. I considered comparing such objects by their ToString text whenever the parameter is a string, but for dates or numbers that failed to convert this would produce an alphabetical order that means nothing, so I leave it out.

Swallowing exceptions stays as the way to detect a failed conversion, because the method already works that way. A bad text parameter therefore costs some exceptions per row. For a number against "abc" that is one more than today, because double is tried too. ConditionFilter calls Apply on Condition1 and Condition2 and combines the booleans, and that contract is unchanged; only the answers for mismatched types differ.

A test should pin down the two examples above for every comparison operator, and in particular that 5 against "abc" passes only DoesNotEqual. It should also cover an enum value against its name in another case, a Guid and a TimeSpan against their text, the double 1e300 against the int 5 in both directions, and a date against empty text. The unchanged results deserve a case too: the int 5 equals the double 5.0, and the string "10" against the number 9 is still compared as text. Date parsing depends on the culture, so those tests should set CurrentUICulture explicitly.

@@ -2,8 +2,10 @@
  * Decides whether one column value passes a filter made of a single operator and parameter. Apply
  * lets every value through while the condition is inactive, sends ordering operators through
  * CompareTo and text operators through GetString with case-insensitive ordinal matching. CompareTo
- * tries a string comparison first, then converts mismatched numeric types to decimal, then uses
- * IComparable and null ordering, and finally treats the values as equal. Clear resets both
+ * tries a string comparison first, then converts mismatched types (numbers to decimal or double,
+ * otherwise the parameter to the type of the value), then uses IComparable and null ordering, and
+ * finally returns null for values that cannot be compared, which only DoesNotEqual accepts.
+ * Clear resets both
  * properties, which makes the condition inactive again.
  */
 using System;
@@ -77,6 +79,9 @@
                 case ConditionOperator.None:
                     return true;
                 
+                // CompareTo returns null for values that cannot be compared. Comparing null with
+                // zero is false for every operator except !=, so such values satisfy only
+                // DoesNotEqual.
                 case ConditionOperator.Equals:
                     return CompareTo(value, this.Parameter) == 0;
                 
@@ -123,7 +128,9 @@
             return NullValue.IsNull(value) ? string.Empty : value.ToString();
         }
 
-        private static int CompareTo(object v1, object v2)
+        // Returns a negative number, zero or a positive number, or null if there is no usable
+        // comparison between the values.
+        private static int? CompareTo(object v1, object v2)
         {
             // A string value is compared as text against the parameter's text, so "10" versus the
             // number 9 compares "10" with "9" and gives a negative result.
@@ -135,23 +142,32 @@
 
             // For example, an int 5 against a double 5.0 becomes decimal 5 against decimal 5 and
             // compares as 0, whereas same-typed values skip this step.
-            if (v1 != null && v2 != null && IsNumeric(v1.GetType()) && v1.GetType() != v2.GetType())
+            if (v1 != null && v2 != null && v1.GetType() != v2.GetType())
             {
                 if (Object.Equals(v2, string.Empty))
                 {
+                    // Compared as text, so empty text sorts before any value with a text form.
                     v1 = v1.ToString();
                 }
+                else if (IsNumeric(v1.GetType()))
+                {
+                    // Double covers numbers outside the decimal range, such as 1e300. Both values
+                    // are replaced together or not at all.
+                    object n1, n2;
+                    if ((TryConvert(v1, typeof(decimal), out n1) && TryConvert(v2, typeof(decimal), out n2)) ||
+                        (TryConvert(v1, typeof(double), out n1) && TryConvert(v2, typeof(double), out n2)))
+                    {
+                        v1 = n1;
+                        v2 = n2;
+                    }
+                }
                 else
                 {
-                    // A failed conversion is swallowed, and v1 may already be decimal when v2's
-                    // conversion throws.
-                    try
+                    // For example, the text "2020-01-31" becomes a DateTime if v1 is one.
+                    object converted;
+                    if (TryConvert(v2, v1.GetType(), out converted))
                     {
-                        v1 = Convert.ChangeType(v1, typeof(decimal), CultureInfo.CurrentUICulture);
-                        v2 = Convert.ChangeType(v2, typeof(decimal), CultureInfo.CurrentUICulture);
-                    }
-                    catch (Exception)
-                    {
+                        v2 = converted;
                     }
                 }
             }
@@ -161,8 +177,8 @@
             {
                 try
                 {
-                    // A type mismatch that makes CompareTo throw is swallowed, and the null and
-                    // fallback checks below decide instead.
+                    // A value that could not be converted above may still make CompareTo throw.
+                    // That is swallowed, and the null and fallback checks below decide instead.
                     return ic.CompareTo(v2);
                 }
                 catch(Exception)
@@ -185,9 +201,48 @@
                 return string.Compare(v1.ToString(), v2.ToString(), StringComparison.OrdinalIgnoreCase);
             }
 
-            // Non-null values with no usable comparison count as equal, so Equals accepts them and
-            // DoesNotEqual rejects them.
-            return 0;
+            // Objects without an ordering can still be equal. Anything else is not comparable.
+            return Object.Equals(v1, v2) ? 0 : (int?)null;
+        }
+
+        private static bool TryConvert(object value, Type type, out object result)
+        {
+            string text = value as string;
+            try
+            {
+                // Convert.ChangeType does not support the types handled separately here.
+                if (type.IsEnum)
+                {
+                    result = text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+                }
+                else if (type == typeof(TimeSpan) && text != null)
+                {
+                    result = TimeSpan.Parse(text);
+                }
+                else if (type == typeof(Guid) && text != null)
+                {
+                    result = new Guid(text);
+                }
+                else if (type == typeof(DateTimeOffset) && text != null)
+                {
+                    result = DateTimeOffset.Parse(text, CultureInfo.CurrentUICulture);
+                }
+                else if (type == typeof(DateTimeOffset) && value is DateTime)
+                {
+                    result = new DateTimeOffset((DateTime)value);
+                }
+                else
+                {
+                    result = Convert.ChangeType(value, type, CultureInfo.CurrentUICulture);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
         }
 
         private static bool IsNumeric(Type type)
